The settings can correct the device clock only for the current moment. A time recorded earlier, say while offline, cannot be corrected without each caller redoing the arithmetic, and the offset's unit is not stated. Let callers get the corrected UTC time for any recorded device time, local or UTC, with untagged times read as UTC. Refuse when no correction is available, and document the unit.

The interface offers three clock members: the flag CanGetUtcTimeWithOffset, GetUtcTimeWithOffset for the corrected time, and GetUtcTimeOffset for the raw number. GetUtcTimeWithOffset takes no argument, so it answers only for now; the implementation returns DateTime.UtcNow.AddHours(GetUtcTimeOffset()). Anyone holding a time taken from the device clock earlier has to fetch the double and apply it by hand. The declaration is a bare double with no word on unit or sign, so a caller could easily treat hours as minutes or subtract instead of add.

I want one place that does this conversion, next to the interface that owns the offset. A new interface member would be the obvious shape, but it would force SettingsProvider and any test fakes to change with it, and a default interface body needs language and runtime support that I would have to check for a phone project. An extension method needs only CanGetUtcTimeWithOffset and GetUtcTimeOffset, both already in the contract, so every implementation gets it unchanged. I also document GetUtcTimeOffset as hours to add to the device's UTC clock, which is how the implementation uses it.

The kind of the incoming DateTime matters most. A Local value must go through ToUniversalTime first. An Unspecified value is harder, because ToUniversalTime would silently assume local time; I read it as UTC, since the offset is defined against the UTC clock, and mark it as such so the result always carries the Utc kind. If CanGetUtcTimeWithOffset is false, I throw InvalidOperationException. Returning the device time instead would hide that nothing was corrected, and callers can already test the flag first.

Take an offset of 0.5 and a time recorded at 08:00 UTC, with the device clock now at 10:00 UTC. Today GetUtcTimeWithOffset gives 10:30, which says nothing about the recorded moment; ToUtcTimeWithOffset gives 08:30 for it. With an offset of -0.25 on a device two hours ahead of UTC, a Local 10:00 becomes 08:00 UTC and then 07:45. The existing members keep their signatures, so current callers are unaffected.

Two limits remain. The offset applied is the one held at the time of the call, so if the device clock was changed after the time was recorded, the result is wrong by that change; the method comment says so. A value at the very edge of the DateTime range, such as DateTime.MinValue with a negative offset, makes AddHours throw, and I leave that alone because it is not a real recorded time. Tests with a fake provider should pin down a UTC input, a Local input, an Unspecified input giving the same result as UTC, a negative offset, the Utc kind of the result, and the exception when the flag is false.

@@ -39,6 +39,11 @@
         /// </summary>
         bool CanGetUtcTimeWithOffset { get; }
         DateTime GetUtcTimeWithOffset();
+        /// <summary>
+        /// The correction in hours, possibly fractional or negative, to add to the device's UTC clock.
+        /// To correct a moment other than now, use
+        /// <see cref="SettingsProviderClockExtensions.ToUtcTimeWithOffset"/>.
+        /// </summary>
         double GetUtcTimeOffset();
         
         DateTime SettingsLastUpdated { get; }
@@ -80,4 +85,29 @@
         void DeleteNextTasks();
         Frames LoadTimeSlots();
     }
+
+    public static class SettingsProviderClockExtensions
+    {
+        /// <summary>
+        /// Corrects a moment recorded earlier with the device clock. The offset held now is applied,
+        /// so the result is only right if the device clock was not changed since the recording.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ISettingsProvider.CanGetUtcTimeWithOffset"/> is false.
+        /// </exception>
+        public static DateTime ToUtcTimeWithOffset(this ISettingsProvider settings, DateTime deviceTime)
+        {
+            if (!settings.CanGetUtcTimeWithOffset)
+            {
+                throw new InvalidOperationException("The UTC clock offset is not available.");
+            }
+
+            // ToUniversalTime would read an unspecified kind as local time; here it counts as UTC.
+            var deviceUtcTime = deviceTime.Kind == DateTimeKind.Local
+                ? deviceTime.ToUniversalTime()
+                : DateTime.SpecifyKind(deviceTime, DateTimeKind.Utc);
+
+            return deviceUtcTime.AddHours(settings.GetUtcTimeOffset());
+        }
+    }
 }
